Rules registered for a field cannot safely call back into the validation helper while they run. Two fields that check each other, such as a start and an end value, send validation round in circles until the process dies. A rule that passes but changes the rule list of its own field makes validation throw.

Mutually dependent fields should validate once each and both end up with their proper outcome. Rule changes made during a field's validation should take effect from its next validation. A rule that throws must still reach the caller, and the field must stay usable afterwards.

Validate fetches the list for a field through GetRules and walks it with a foreach, calling each delegate in turn. The delegates are supplied by the caller and take no arguments, so any useful one reads state from somewhere else, and nothing stops it from calling the helper again. The present code does not allow for that in two respects: it has no idea that a field is already being validated, and it enumerates the same list object that GetRules hands out.

The first respect is the serious one. Cross-field checks are an ordinary need: when the start of a range changes, the end has to be judged again, and the other way round. The natural way to write that is a rule on each field that validates the other. Probably the same loop can also arise indirectly, when a rule raises a change notification and a binding responds by asking for validation again. Either way Validate re-enters itself with nothing to stop it.

Take fields From and To with the values 5 and 3. The rule on From calls Validate("To") and then fails if From is greater than To; the rule on To does the mirror image. Today Validate("From") starts the rule on From, which starts the rule on To, which starts the rule on From again, and no rule ever gets as far as its comparison. That ends in a stack overflow, which .NET code cannot catch, so the whole application goes down over a form check.

With the new lines the outer call puts From into _propertiesInValidation, the nested call adds To, and the third call finds From already there, because HashSet.Add returns false. That third call returns its usual empty string without running anything. The rule on To then reaches its comparison and fails, control returns to the rule on From, and that one fails too. Both fields end up with their own outcome, and the set is empty again.

Skipping the innermost call is right because the outer call has not finished: it is the one that will record the result for From. The one thing a rule can notice is that, during the nested call, GetError for the outer field still gives whatever was there before this pass. The same goes for a rule that re-enters its own field under some stop condition of its own: its inner pass no longer happens, and the outer pass decides.

The second respect is the enumeration. Suppose Code has one rule, which passes and also calls AddRule("Code", ...) to bring in a stricter check. The list changes under the foreach, so the next step of the enumeration throws InvalidOperationException, even though every rule so far has passed. With RulesList.ToArray() the loop walks a copy holding the one rule that was present at the start, the pass completes normally, and the added rule runs at the next Validate("Code"). A rule taken out through the list from GetRules during the pass likewise still runs that once.

I consider an index loop over the live list instead, since it would pick up an appended rule straight away. It would also skip a rule whenever an earlier one is removed, and a rule that adds another on every run could keep the loop going for good. A fixed snapshot is easier to explain. Returning a copy from GetRules would protect the loop too, but it would break callers that rely on altering the live list, so that stays as it is and only its comment says when a change counts.

For the re-entry I prefer a set of field names to a single busy flag. A flag would also block Validate("To") from within the rule on From, which is exactly the call a cross-field rule needs. A depth limit would avoid the crash but run the same rules many times over for no gain. The set uses the default string comparison, as the rule dictionary does, so both agree on what counts as the same field.

The mark has to come off in a finally. A throwing rule is let through to the caller today, and that remains so; without the finally, though, the field would stay marked and every later Validate on it would silently do nothing. To keep the try block small I move the existing body into a private RunRules and leave Validate with the marking and the constant empty return. A field without rules is marked briefly and released, with its stored message left alone as before.

Tests should pin down the From and To pair from either starting side, with values that fail and then values that pass, checking GetError for both fields. Another should let a rule throw once and confirm that the next Validate on that field runs its rules again. A third should have a passing rule add a failing one to its own field: no exception and no error after the first call, and the new message after the second.

@@ -8,6 +8,9 @@
     {
         private Dictionary<string, string> _validationErrors;
         private Dictionary<string, List<Func<ValidationResult>>> _validationRules;
+        // Fields whose rules are running right now, so that a rule leading back to its own field
+        // does not start them again.
+        private HashSet<string> _propertiesInValidation;
         #region Initialize
 
         /// <summary>
@@ -17,6 +20,7 @@
         {
             _validationErrors = new Dictionary<string, string>();
             _validationRules = new Dictionary<string, List<Func<ValidationResult>>>();
+            _propertiesInValidation = new HashSet<string>();
         }
         #endregion
 
@@ -52,6 +56,7 @@
         public void AddRule(string propertyName, Func<ValidationResult> validateDelegate)
         {
             // Rules accumulate per field, and adding the same delegate twice runs it twice.
+            // A rule added while the field is being validated first runs at the next Validate.
             if (_validationRules.ContainsKey(propertyName))
                 _validationRules[propertyName].Add(validateDelegate);
             else
@@ -64,17 +69,43 @@
         /// <param name="propertyName">Property name.</param>
         public List<Func<ValidationResult>> GetRules(string propertyName)
         {
-            // Returns the live list, so changes to it alter the rules used by Validate.
+            // Returns the live list, so changes to it alter the rules used by Validate. A change
+            // made while the field is being validated counts from the next Validate on.
             if (_validationRules.Count == 0 || !_validationRules.ContainsKey(propertyName))
                 return null;
             return _validationRules[propertyName];
         }
 
         /// <summary>
-        /// Validate a specific property.
+        /// Validate a specific property. A rule may validate other properties in turn; a call that
+        /// comes back to a property whose rules are still running leaves the outcome to that run.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         public string Validate(string propertyName)
+        {
+            // Add gives false when the rules of this field are already running further up the call
+            // stack. That run records the outcome itself, so there is nothing to do here.
+            if (_propertiesInValidation.Add(propertyName))
+            {
+                try
+                {
+                    RunRules(propertyName);
+                }
+                finally
+                {
+                    // Needed for a throwing rule too, or the field could never be validated again.
+                    _propertiesInValidation.Remove(propertyName);
+                }
+            }
+            // Always empty whatever the outcome; read the message through GetError.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the rules of a specific property and stores or removes its error message.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        private void RunRules(string propertyName)
         {
             // Null means no rules are registered, so nothing is checked and any stored message
             // stays.
@@ -82,7 +113,9 @@
             bool hasValidationErrorOccured = false;
             if (RulesList != null)
             {
-                foreach (var item in RulesList)
+                // Walk a copy, because a rule may change the live list of its own field while it
+                // runs.
+                foreach (var item in RulesList.ToArray())
                 {
                     // Rules run in the order they were added; a rule that throws stops validation
                     // and leaves the stored message unchanged.
@@ -107,8 +140,6 @@
                 if (!hasValidationErrorOccured && _validationErrors.ContainsKey(propertyName))
                     _validationErrors.Remove(propertyName);
             }
-            // Always empty whatever the outcome; read the message through GetError.
-            return string.Empty;
         }
 
         /// <summary>
